Slow motion should ease in and out properly. Today, when a timed burst ends, the game jumps from slow to normal speed in a single frame instead of speeding up over the transition time. The easing itself also depends on frame rate, so the same slowdown looks different on a fast and a slow machine.

Every speed change should follow the same quick-start curve in real time at any frame rate, and land exactly on its target. After a burst's duration, speed should return over the burst's own transition time. Manual slow motion, sounds and vignette timing stay as they are.

There are two faults here, and they share a cause. The class describes a transition by a start time, a length and a target, but it never records the scale the transition starts from. Update fills that gap by using whatever Time.timeScale happens to be in the current frame, and the end of a burst does not describe a new transition at all.

The burst ending is the easier one to see. When m_TemporaryEndTime passes, Update sets m_TargetTimeScale to 1 and clears m_TemporarySlowDown, but m_TransitionStartTime still holds the moment the burst began. The interpolation just below therefore measures the way back from the start of the way in.

Take a burst to 0.25 lasting 1 second with the default 0.5 second transition, which is what Enemy asks for with its 0.25f and 1, provided the default has not been changed in the inspector. When the burst ends, just over 1 second has elapsed, so the fraction is a little over 2. Lerp clamps it to 1 and the scale goes from 0.25 to 1 in that very frame. The slowdown is eased and the recovery is a jolt.

The second fault is in the interpolation. The fraction grows from 0 to 1 over the transition, as it should, but it is applied to the current timeScale, which earlier frames have already moved. Each frame covers a share of what is left, so the result depends on how many frames fit into the transition and not only on how much time has passed.

Numbers make that concrete. Going from 1 to 0.25 over 0.5 seconds, after 0.1 seconds at 60 frames per second there have been six steps with fractions 1/30 to 6/30, leaving about 47 percent of the distance and a scale near 0.60. At 30 frames per second there have been three steps with fractions 1/15 to 3/15, leaving about 65 percent and a scale near 0.74. Same request, same moment, different speed.

The fix for both is to treat a transition as a complete record: starting scale, starting time, length and target, all set together. I want one private method, BeginTransition, to do that, and every speed change to go through it. The burst start, the manual enable and the manual disable each set three of those fields by hand, so they fit it directly, and the burst ending becomes a fourth user. Merely resetting the start time when the burst ends would cure the jolt but leave the frame-rate dependence in place.

With a fixed starting scale I have to choose the curve on purpose, since the present front-loaded shape is a by-product of the repeated interpolation. A plain linear ramp would be the smallest choice, but at 0.1 seconds it would still be at 0.85, noticeably more sluggish than either figure above. A cubic ease-out keeps the quick start: at 0.1 seconds, a fifth of the way, the remaining share is 0.8 cubed, or 0.512, which gives a scale of about 0.63 at any frame rate. That sits between the two present values, so the slowdown should still feel familiar.

For the same 1 second burst, the recovery now begins when the burst ends. A tenth of a second later the scale is about 0.62, a quarter of a second later about 0.91, and at half a second it is exactly 1. The whole effect therefore lasts about half a second longer than today. That is the visible consequence of having a recovery at all, and the alternative of starting it early would cut into the duration the caller asked for. The vignette is still hidden when the burst's duration runs out, so its timing does not move.

Which length should the recovery use? The three-argument StartSlowMoEffect lets a caller pass its own transitionDuration, and a burst that eases in over a chosen time should ease out over the same one. m_TransitionDuration still holds that value when the burst ends normally, so I pass it on. The meaning of the parameter becomes a little wider, which deserves a comment above the method.

One interaction needs care. DisableSlowMo does not clear m_TemporarySlowDown, so if something calls it while a burst is running, the scale is already heading back to 1 when the burst's end time arrives. Starting a fresh transition at that point would restart a recovery that is half done and stretch it out. I guard against this by starting the recovery only when the target is not already 1. The burst flag is still cleared and the vignette still hidden either way.

Interrupted transitions come out well by construction. BeginTransition reads the current scale, so turning manual slow motion on and off quickly goes back from wherever the scale had got to, without a jump. If the scale already equals the target, as when a second burst arrives at full slowdown, Update's inequality check simply leaves it alone.

Two arithmetic details matter at the ends. A transition of zero length divides by zero today: usually that gives infinity, which clamps to 1, but zero over zero is not a number. Checking elapsed time against the length first and returning the target covers that, and a negative length too. Returning the target itself also avoids relying on start plus difference rounding to exactly the target, which the inequality check in Update depends on to stop.

Start needs a small companion change. It sets Time.timeScale to 1, and a request that arrives before it runs would have recorded the scale left over from earlier play. Resetting the recorded starting scale there keeps the transition consistent with the speed the game actually has. The field's initial value of 1 covers the ordinary case where no request has been made yet.

A test should drive the same slowdown at two simulated frame rates and expect matching scales at equal elapsed times, then let a burst expire and check that the next frames lie strictly between 0.25 and 1 before landing on exactly 1. It should also cover DisableSlowMo shortly before a burst ends, where the recovery must not start over, and a zero-length transition, which must reach its target on the next Update. Callers such as TargetAbility and SA_SlowTime use EnableSlowMo and DisableSlowMo with unchanged signatures, so nothing on their side has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives Time.timeScale toward a target, either for a timed slow-motion burst or for a manual
- * slow-motion toggle, with matching sounds and kill vignette. Requests only set the target, start
- * time and transition length; Update eases timeScale toward the target and ends timed bursts.
+ * slow-motion toggle, with matching sounds and kill vignette. Requests only describe a transition
+ * from the current scale to the target; Update moves timeScale along it and ends timed bursts,
+ * which then return to normal speed over a transition of their own.
  * Timing uses realtimeSinceStartup so the clock isn't slowed by the timeScale it changes.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 
     private float m_TransitionDuration = 0.5f;
     private float m_TransitionStartTime;
+    // Scale the running transition started from. Kept apart from Time.timeScale, which changes
+    // every frame while the transition runs.
+    private float m_TransitionStartScale = 1f;
+    // Real seconds a speed change takes, in either direction, unless a burst brings its own.
     public float DefaultTransitionDuration = 0.5f;
     private float m_TargetTimeScale = 1f;
 
@@ -51,6 +56,8 @@
 	void Start () 
     {
         Time.timeScale = 1;
+        // A request made before Start would have recorded the scale left over from earlier play.
+        m_TransitionStartScale = Time.timeScale;
 	}
 
     private bool isOn = false;
@@ -61,7 +68,14 @@
     {
         if (m_TemporarySlowDown && Time.realtimeSinceStartup > m_TemporaryEndTime)
         {
-            m_TargetTimeScale = 1;
+            // The transition into the burst is normally over by now, so the way back needs a new
+            // one; measured against the old start time it would finish within a single frame.
+            // If normal speed is already the target, DisableSlowMo has begun the return during
+            // the burst, and that return must not start over.
+            if (m_TargetTimeScale != 1)
+            {
+                BeginTransition(1, m_TransitionDuration);
+            }
             m_TemporarySlowDown = false;
             
             // UI - Kill Vignette
@@ -69,12 +83,43 @@
         }
         if (Time.timeScale != m_TargetTimeScale)
         {
-            // Lerp clamps its fraction to 0..1 and starts from the current scale each frame, so
-            // the change is front-loaded and lands exactly on the target once a full transition
-            // duration has passed.
-            float lerp = (Time.realtimeSinceStartup - m_TransitionStartTime) / m_TransitionDuration;
-            Time.timeScale = Mathf.Lerp(Time.timeScale, m_TargetTimeScale, lerp);
+            Time.timeScale = GetTransitionScale();
         }
+    }
+
+    /*
+     * Aims timeScale at target, to be reached after transitionDuration seconds of real time.
+     * The transition starts at the current scale, so a request that interrupts another one
+     * carries on from wherever that one had got to. Update does the actual moving.
+     */
+    private void BeginTransition(float target, float transitionDuration)
+    {
+        m_TransitionStartScale = Time.timeScale;
+        m_TransitionStartTime = Time.realtimeSinceStartup;
+        m_TransitionDuration = transitionDuration;
+        m_TargetTimeScale = target;
+    }
+
+    /*
+     * Returns the scale the running transition calls for right now. It depends only on the real
+     * time since the transition began, never on how many frames were drawn in between.
+     */
+    private float GetTransitionScale()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_TransitionStartTime;
+
+        // Returning the target itself makes the transition end exactly on it, free of rounding.
+        // This also covers a transition of no length, which would divide by zero below.
+        if (elapsed >= m_TransitionDuration)
+        {
+            return m_TargetTimeScale;
+        }
+
+        // Cubic ease-out: most of the change comes early. Example: a fifth of the way through,
+        // 0.8 * 0.8 * 0.8 = 0.512 of the distance remains, so going from 1 to 0.25 gives 0.634.
+        float remaining = 1f - elapsed / m_TransitionDuration;
+        float eased = 1f - remaining * remaining * remaining;
+        return Mathf.Lerp(m_TransitionStartScale, m_TargetTimeScale, eased);
     }
 
     public void StartSlowMoEffect()
@@ -87,6 +132,12 @@
         StartSlowMoEffect(timescale, duration, DefaultTransitionDuration);
     }
     
+    /*
+     * Slows time to timescale for a burst. All times are real seconds. duration runs from this
+     * call to the moment speed starts to return, and includes the slowdown. transitionDuration
+     * is the length of the slowdown and again of the return, so the whole effect lasts for
+     * duration plus transitionDuration.
+     */
     public void StartSlowMoEffect(float timescale, float duration, float transitionDuration)
     {
         // While manual slow motion is on, timed bursts are ignored.
@@ -100,9 +151,7 @@
         {
             duration = 1;
         }
-        m_TransitionStartTime = Time.realtimeSinceStartup;
-        m_TransitionDuration = transitionDuration;
-        m_TargetTimeScale = timescale;
+        BeginTransition(timescale, transitionDuration);
         m_TemporaryEndTime = Time.realtimeSinceStartup + duration;
         SoundManager.Instance.Play(SlowMoSoundEffect);
 
@@ -132,9 +181,7 @@
             FXManager.Instance.HideVignetteKill();
         }
         m_TemporarySlowDown = false;
-        m_TransitionDuration = DefaultTransitionDuration;
-        m_TransitionStartTime = Time.realtimeSinceStartup;
-        m_TargetTimeScale = SlowedTimeScale;
+        BeginTransition(SlowedTimeScale, DefaultTransitionDuration);
         SoundManager.Instance.Play(SlowMoSoundEffect);
         isOn = true;
     }
@@ -142,9 +189,7 @@
     public void DisableSlowMo()
     {
         forceToggle = false;
-        m_TransitionDuration = DefaultTransitionDuration;
-        m_TransitionStartTime = Time.realtimeSinceStartup;
-        m_TargetTimeScale = 1;
+        BeginTransition(1, DefaultTransitionDuration);
         SoundManager.Instance.Play(m_AccelerateSoundEffect);
         isOn = false;
     }
